An administrator who asks why a user cannot see a folder gets only a yes or no from the document permission tree. Nothing says which level of the folder path hides it, which levels the user's tree holds nothing for, or whether the rights come from the user, position, department or group, everyone or creator grants. We want a level-by-level explanation for a folder path, available both from a user id and from a tree already in hand. Its overall verdict must always equal today's check. Existing members, their results and existing implementations must keep working unchanged.

FolderCanDispaly takes a folder path such as 1,2,3 and returns a bool. That suits filtering a listing, but it is a poor answer to a support question. When it returns false, the caller learns nothing about which of the three folders is responsible, or whether the tree even holds a node for each of them.

The material for a better answer already exists, but in pieces. The tree can look up a node, GetInPathNodes returns the nodes along a path, and each node carries separate permission values, the creator one among them. Anyone who wants an explanation has to know how these fit together and assemble it by hand. I want that assembly in one place, next to the check it explains.

The central rule is that the explanation must never disagree with the check. I therefore do not recompute a verdict from the levels. TraceFolderPath passes the very string it receives to FolderCanDispaly and stores the result as CanDispaly on the trace. The levels are evidence beside the verdict. If I derived the verdict from them, I would be writing a second permission algorithm, and the two would drift apart as soon as one of them changed.

For the evidence, I split the path on commas and look up each folder id with FindFolderNode. I prefer this to GetInPathNodes because that method returns nodes, with the root among them, so a folder without a node would simply not appear. In an explanation, absence is a finding in itself. One step per folder id, with HasNode saying whether the tree knows it, keeps the trace aligned with the path the administrator typed.

Take the path 1,2,3 for a user whose tree has a displayable node for folder 1, a node for folder 2 that is not displayable, and no node for folder 3, and suppose the check answers false. Today the caller receives false and nothing more. With the trace, CanDispaly is still false, but Steps has three entries: folder 1 with HasNode and CanDispaly true, folder 2 with HasNode true and CanDispaly false, and folder 3 with HasNode false. GetHiddenFolderIds returns a list holding just 2.

Folder 3 is deliberately left out of that list. A missing node probably means that no grant was recorded at that level for this user, which is a different situation from a node that exists and is not displayable. Merging the two would send an administrator to folder 3 to mend a setting that may not exist there. The distinction stays readable through HasNode, and a missing level keeps false, zero and an empty set of sources.

The second useful fact is where a right comes from. A node keeps the user, position, department and group, everyone and creator values as five properties. GetPermissionSources collects those that are present into a dictionary, keyed by the property name through nameof. I considered an enum for the keys, but it would only repeat the five names, and the property names already lead straight back to the node. An absent value is left out instead of being stored as null, so the keys alone tell which sources apply.

A step copies plain values and does not hold the node. A node has children, so handing it out inside a result would drag the whole subtree below it along when the result is sent to an administration page. The copy is shallow for the source values, which remain the same DocPermValueInfo objects the node holds; a consumer should read them and not alter them. Permission and SubFolderPermission stay raw integers, because interpreting their bits is not this feature's job.

Callers hold folder positions in two shapes, so there are two ways in on the tree. One takes the comma-separated path, like FolderCanDispaly. The other takes a folder id and an array of levels, like GetInPathNodes, whose documentation says the array omits the current folder. Some arrays may still end with the folder itself, so I append the id only when it is not already last. Folder 3 with levels 1 and 2 becomes 1,2,3, and folder 3 with levels 1, 2 and 3 becomes the same path instead of 1,2,3,3. With an empty array, the path is just 3.

On the manager, the user-id variant fetches the tree through GetDocPermTree and asks it for the trace. It explains the same tree that any other caller of the manager obtains for that user, which is the point: a freshly built tree might give a healthier answer than the one actually in use. The trace also copies Timestamp, so the reader can tell how old the explained tree is. That matters when a grant has changed since the tree was built.

All of this goes into the interfaces as members with bodies. Abstract members would force every class that implements the tree, the node or the manager to change at once. Extension methods would avoid that too, but an implementation could not replace them, and a tree with a faster path lookup may one day want to. The condition is a runtime that supports default interface members; the file-scoped namespace points to a modern toolchain, though the target framework still has to be checked. The document managers that accept an IDocPermTree for their file and folder listings need no change.

A few inputs need a decision. Empty segments are skipped, so a trailing comma adds no phantom level, and an empty path gives no steps while the verdict is still whatever FolderCanDispaly says. A segment that is not a number fails in int.Parse with a FormatException, provided the check itself has accepted the path. I let that surface, since an explanation that silently drops part of the path would mislead. I also rely on FindFolderNode returning null for an unknown id, which is the likely convention but should be confirmed against the implementation.

The cost is one lookup per level on top of the ordinary check. If each lookup searches the tree, that is more than a listing should pay per row, so this belongs to diagnosis and not to filtering. I say in the documentation of FolderCanDispaly that it returns the conclusion only and name the trace for the details, which leaves the quick check as the obvious choice for ordinary use.

Tests should pin the agreement first: for paths that are allowed, denied and unknown to the tree, the trace's CanDispaly equals FolderCanDispaly for the same string. After that come the order of the steps, the difference between a hidden and a missing level, the two array shapes giving the same FolderPath, and the trailing comma. One node carrying only a user and an everyone value should yield exactly those two keys. A small fake that implements only the abstract members is enough for all of this, and it also proves that existing implementations still compile.

@@ -14,6 +14,16 @@
     /// <param name="userId"></param>
     /// <returns></returns>
     IDocPermTree GetDocPermTree(int userId);
+    /// <summary>
+    /// 追踪指定用户在文件夹路径上逐级的权限依据
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="folderPath">文件夹路径，如果是层级路径用,分割如：1,2,3</param>
+    /// <returns></returns>
+    DocPermPathTrace TraceFolderPath(int userId, string folderPath)
+    {
+        return GetDocPermTree(userId).TraceFolderPath(folderPath);
+    }
     /// <summary>
     /// 删除指定用户文档权限树
     /// </summary>
@@ -35,6 +45,7 @@
 /// <summary>
 /// Permission tree for one user, handed out by IDocPermTreeManager.GetDocPermTree. Timestamp
 /// records when it was built, so a holder can tell its age after Delete or ClearDocPermTree.
+/// TraceFolderPath copies it into the trace, so an explanation shows which tree it describes.
 /// </summary>
 public interface IDocPermTree
 {
@@ -103,12 +114,35 @@
 
 
     /// <summary>
-    /// 判断当前用户是否具备该folder查看权限
+    /// 判断当前用户是否具备该folder查看权限（仅返回结论，逐级依据见TraceFolderPath）
     /// </summary>
     /// <param name="folderPath">文件夹路径，如果是层级路径用,分割如：1,2,3</param>
     /// <remarks>判断程序，速度非常快：耗时0-2毫秒</remarks>
     /// <returns></returns>
     bool FolderCanDispaly(string folderPath);
+
+    /// <summary>
+    /// 追踪文件夹路径上逐级的权限依据，结论与FolderCanDispaly一致
+    /// </summary>
+    /// <param name="folderPath">文件夹路径，如果是层级路径用,分割如：1,2,3</param>
+    /// <remarks>每一级都会查找一次节点，用于排查权限问题，不用于列表过滤</remarks>
+    /// <returns></returns>
+    DocPermPathTrace TraceFolderPath(string folderPath)
+    {
+        // The verdict comes from the regular check and is never derived from the steps.
+        var trace = new DocPermPathTrace(folderPath, Timestamp, FolderCanDispaly(folderPath));
+        foreach (var segment in folderPath.Split(','))
+        {
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+            var folderId = int.Parse(segment);
+            var node = FindFolderNode(folderId);
+            trace.Steps.Add(node == null ? new DocPermPathStep(folderId) : node.ToPathStep());
+        }
+        return trace;
+    }
 
 
     /// <summary>
@@ -128,6 +162,22 @@
     List<IDocPermTreeNode> GetInPathNodes(int folderId, int[] pathFolderIds);
 
     /// <summary>
+    /// 追踪文件夹路径上逐级的权限依据
+    /// </summary>
+    /// <param name="folderId">文件夹ID</param>
+    /// <param name="pathFolderIds">所在层级目录id集合（末尾是否包含folderId均可）</param>
+    /// <returns></returns>
+    DocPermPathTrace TraceFolderPath(int folderId, int[] pathFolderIds)
+    {
+        var folderIds = new List<int>(pathFolderIds);
+        if (folderIds.Count == 0 || folderIds[folderIds.Count - 1] != folderId)
+        {
+            folderIds.Add(folderId);
+        }
+        return TraceFolderPath(string.Join(",", folderIds));
+    }
+
+    /// <summary>
     /// 查询文件列表：包含权限过滤的查询语句
     /// </summary>
     /// <param name="folderId">查询的folderid</param>
@@ -142,6 +192,45 @@
     /// <param name="folderPath"></param>
     /// <returns></returns>
     string BuildFolderESQuery(int folderId, string folderPath);
+}
+
+/// <summary>
+/// 文件夹路径权限追踪结果
+/// </summary>
+public class DocPermPathTrace
+{
+    public DocPermPathTrace(string folderPath, long timestamp, bool canDispaly)
+    {
+        FolderPath = folderPath;
+        Timestamp = timestamp;
+        CanDispaly = canDispaly;
+    }
+
+    /// <summary>
+    /// 被追踪的文件夹路径
+    /// </summary>
+    public string FolderPath { get; }
+    /// <summary>
+    /// 所依据权限树的构建时间戳
+    /// </summary>
+    public long Timestamp { get; }
+    /// <summary>
+    /// 最终结论（FolderCanDispaly的返回值）
+    /// </summary>
+    public bool CanDispaly { get; }
+    /// <summary>
+    /// 逐级依据，顺序与文件夹路径一致
+    /// </summary>
+    public List<DocPermPathStep> Steps { get; } = new List<DocPermPathStep>();
+
+    /// <summary>
+    /// 获取路径上存在节点但不可显示的文件夹id列表（不含权限树中没有节点的层级）
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetHiddenFolderIds()
+    {
+        return Steps.FindAll(step => step.HasNode && !step.CanDispaly).ConvertAll(step => step.FolderId);
+    }
 }
 
 
@@ -304,6 +393,36 @@
     DocPermValueInfo CreatorPermissionInfo { get; set; }
 
     /// <summary>
+    /// 获取当前节点已有的权限来源，键为对应的属性名
+    /// </summary>
+    /// <returns></returns>
+    Dictionary<string, DocPermValueInfo> GetPermissionSources()
+    {
+        var sources = new Dictionary<string, DocPermValueInfo>();
+        if (UserPermissionInfo is DocPermValueInfo userInfo)
+        {
+            sources.Add(nameof(UserPermissionInfo), userInfo);
+        }
+        if (PositionPermissionInfo is DocPermValueInfo positionInfo)
+        {
+            sources.Add(nameof(PositionPermissionInfo), positionInfo);
+        }
+        if (DepartmentAndGroupPermissionInfo is DocPermValueInfo departmentAndGroupInfo)
+        {
+            sources.Add(nameof(DepartmentAndGroupPermissionInfo), departmentAndGroupInfo);
+        }
+        if (EveryonePermissionInfo is DocPermValueInfo everyoneInfo)
+        {
+            sources.Add(nameof(EveryonePermissionInfo), everyoneInfo);
+        }
+        if (CreatorPermissionInfo is DocPermValueInfo creatorInfo)
+        {
+            sources.Add(nameof(CreatorPermissionInfo), creatorInfo);
+        }
+        return sources;
+    }
+
+    /// <summary>
     /// 当前document tree
     /// </summary>
     [JsonIgnore]
@@ -320,6 +439,23 @@
     /// </summary>
     /// <param name="node"></param>
     void AddChild(IDocPermTreeNode node);
+
+    /// <summary>
+    /// 将当前节点的权限状态复制为路径追踪中的一级
+    /// </summary>
+    /// <returns></returns>
+    DocPermPathStep ToPathStep()
+    {
+        return new DocPermPathStep(DocId)
+        {
+            HasNode = true,
+            CanDispaly = CanDispaly,
+            HasPerm = HasPerm,
+            Permission = Permission,
+            SubFolderPermission = SubFolderPermission,
+            Sources = GetPermissionSources()
+        };
+    }
 
     /// <summary>
     /// 获取文件夹层级下可显示文件夹id列表
@@ -410,3 +546,43 @@
     /// <returns></returns>
     List<int> GetNotPermFileIds(int folderId, int[] pathFolderIds, bool recursive);
 }
+
+/// <summary>
+/// 文件夹路径权限追踪中的一级（只含取值，不引用树节点）
+/// </summary>
+public class DocPermPathStep
+{
+    public DocPermPathStep(int folderId)
+    {
+        FolderId = folderId;
+    }
+
+    /// <summary>
+    /// 文件夹ID
+    /// </summary>
+    public int FolderId { get; }
+    /// <summary>
+    /// 权限树中是否存在该文件夹节点，为false时其余属性均为默认值
+    /// </summary>
+    public bool HasNode { get; set; }
+    /// <summary>
+    /// 节点是否可显示
+    /// </summary>
+    public bool CanDispaly { get; set; }
+    /// <summary>
+    /// 节点是否有权限
+    /// </summary>
+    public bool HasPerm { get; set; }
+    /// <summary>
+    /// 有效权限值
+    /// </summary>
+    public int Permission { get; set; }
+    /// <summary>
+    /// 下层目录权限
+    /// </summary>
+    public int SubFolderPermission { get; set; }
+    /// <summary>
+    /// 权限来源，键为节点上对应的属性名
+    /// </summary>
+    public Dictionary<string, DocPermValueInfo> Sources { get; set; } = new Dictionary<string, DocPermValueInfo>();
+}
